The account tests share one add-in and the settings singletons, and each test puts the state back only in its last lines. When an assertion fails part way, that cleanup never runs. The user "one" can be left with the password two456, and Keep me logged in can stay on. A form can stay open, or the session can stay logged in. The next tests then fail for reasons that have nothing to do with them. Cleanup should run after every test, pass or fail. The tests should also cover the cases they skip today: a wrong password, the change-password link shown when allowed, a change with a single error, and unticking Keep me logged in.

Every test in this class runs against the shared add-in fixture. The header comment says so, and the class's doc comment says state carries from test to test. The class deals with this by putting things back at the end of each method. The change-password test calls ChangePassword("one123") and then addin.LogOut() as its last two statements. The keep-me-logged-in test sets UserSettings.Instance.KeepMeLogin back to false and logs out at the very end. The login-form test closes its form in its last line. Any of these lines is skipped as soon as an assertion above it throws.

The worst case is the change-password test. Once change("one123", "two456", "two456") has run, the service holds two456 for user "one". Suppose the next assertion fails, for example the one on form.DialogResult or the fresh LoadUser check. Then the password stays two456, the add-in stays logged in as "one", and AllowChangePassword stays true whatever it was before. Any later test that logs in as "one" with one123 then fails, and its failure points at the wrong place. The keep-me-logged-in test has the same weakness. If WaitFor gives up, KeepMeLogin stays true and the saved account stays stored, which is exactly what its own comment warns about: later tests would log in on their own.

xUnit already has a hook that fits this. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. So I make the class implement IDisposable. The constructor records the two settings as they are before the test. Dispose closes any forms the test opened and have not been disposed yet, restores the password of "one" if the test may have changed it, logs out if the account is still logged in, and writes back the two recorded settings.

The other obvious fix would be a try/finally in each test method. I decide against it. It would re-indent nearly every line of four methods and repeat the same restore code in each. It would also still depend on every future test author remembering to do it. A single Dispose is shorter and cannot be forgotten. The explicit cleanup at the end of each test stays as it is. Those lines are part of the flow being tested: LogOut is exercised, and the reset password is asserted with Assert.True. After a passing test, Dispose finds nothing left to do.

Forms need a small helper, because Dispose can only close forms it knows about. Open<T> adds the form to a list, shows it and returns it, so `var form = new LoginForm(...); form.Show();` becomes `var form = Open(new LoginForm(...));`. Dispose checks IsDisposed first. A shown modeless form is disposed when the test closes it, so forms that were already closed are skipped and not closed twice. The list is a List<Form>, which needs System.Collections.Generic in the usings.

The password needs more care than the settings. ChangePassword works on the currently logged-in account, so Dispose must restore the password before it logs out. It may only do so while the session is still logged in. I keep a passwordChanged field and set it to true just before the successful change call rather than after it. If Modal or Click throws after the service has already taken two456, the flag is already set. If the flag is set but the change never happened, Dispose changes the password to one123 again, which does no harm. Right after the test's own Assert.True(ChangePassword("one123")) the flag goes back to false, and the test's own LogOut follows.

An example of the difference. Suppose the change-password test fails at Assert.Equal(DialogResult.OK, form.DialogResult) after a successful change. Today, that leaves "one" with password two456, logged in, with AllowChangePassword true and the ChangePasswordForm still shown. With the new lines, passwordChanged is true and the account is logged in. Dispose therefore closes the ChangePasswordForm, calls ChangePassword("one123"), logs out, and sets AllowChangePassword back to the value recorded in the constructor.

A second example is the keep-me-logged-in test timing out in WaitFor. Today KeepMeLogin stays true. With Dispose, the flag returns to its value from before the test, probably false. The session is logged out if TryLogin succeeded after all.

With cleanup in place, I can afford to sharpen the tests without the risk of one failure spreading to others. The first new case is a login with a wrong password. Today only the successful login is covered. The new test calls addin.LogIn("demo", 1001, "wrong") and checks three things: a login error comes back, the account is not logged in, and the ribbon button caption is not "Logout". It also confirms with a fresh CYSAVANServiceClient that demo123 still loads, so the failed attempt did not affect the demo account. I expect the account manager to raise LoginError when the service refuses the account, so asserting a non-null error should be safe. That still has to be checked against the account manager.

The change-password test checks only that the link is hidden when AllowChangePassword is false. Its comment says the setting hides the link "even while a user is logged in", which implies the link shows for a logged-in user when the setting is on. I add that check: a second LoginForm with the setting true, where linkChangePassword must be Visible.

After the three-error call, two things are not checked today: that the dialog did not report success, and that the service did not change anything. I assert that form.DialogResult is not OK and that LoadUser still accepts one123. Then I add a call with a single failure, change("one123", "two456", "two457"). It must report the mismatch and neither of the other two messages. Today's only failing call has every check fail at once, so it shows that errors are collected. It cannot show that each check fires only for its own condition.

For Keep me logged in, the test shows today only that ticking the box and closing the form stores true. I add the opposite case before it: unticking and closing stores false. That case also makes the later true assertion meaningful, because the flag is known to be false just before. In the odd case where the flag was already true, the box probably starts ticked, so unticking it still counts as a change.

The header comment currently says each test sets things back before it ends. That stays true, but it is no longer the whole story, so I extend it to describe the cleanup that runs after every test. The collection's doc comment about state carrying over is still accurate. No test loses a check. The existing assertions, texts and order of calls stay the same. The only reorderings are that form creation goes through Open and that the new cases are placed around the existing ones.

@@ -4,9 +4,12 @@
  * fields in a set order, and the change-password form reports all its errors before it changes the
  * password on the service. Keep me logged in stores the account so that a later TryLogin logs in
  * with it. The tests share the add-in and the settings singletons, so each test that changes them
- * sets them back before it ends.
+ * sets them back before it ends, and Dispose, which xUnit calls after every test whether it passed
+ * or failed, closes the forms the test opened, restores the password of "one" and the two settings,
+ * and logs out, so that a failed assertion does not leave its state to the next tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -22,13 +25,47 @@
     /// one after another, so login state and settings carry over from test to test.
     /// </summary>
     [Collection("Addin")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
         private readonly AddinFixture addin;
+        // Forms opened by the test, closed by Dispose if the test did not get to close them.
+        private readonly List<Form> forms = new List<Form>();
+        // The settings as they were before the test, so that Dispose can put them back.
+        private readonly bool allowChangePassword;
+        private readonly bool keepMeLogin;
+        // True while the password of "one" may differ from one123.
+        private bool passwordChanged;
 
         public AccountTests(AddinFixture addin)
         {
             this.addin = addin;
+            allowChangePassword = GlobalSettings.Instance.AllowChangePassword;
+            keepMeLogin = UserSettings.Instance.KeepMeLogin;
+        }
+
+        public void Dispose()
+        {
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+            // ChangePassword works on the logged-in account, so the password is set back before
+            // the logout below.
+            if (passwordChanged && addin.Module.AccountManager.Current.IsLogin)
+                addin.Module.AccountManager.ChangePassword("one123");
+            if (addin.Module.AccountManager.Current.IsLogin)
+                addin.LogOut();
+            GlobalSettings.Instance.AllowChangePassword = allowChangePassword;
+            UserSettings.Instance.KeepMeLogin = keepMeLogin;
+        }
+
+        // Shows the form and remembers it, so that Dispose can close it.
+        private T Open<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -66,12 +103,24 @@
         }
 
         [Fact]
+        public void LogInWithAWrongPasswordStaysLoggedOut()
+        {
+            Exception error = addin.LogIn("demo", 1001, "wrong");
+            // The service refuses the account, so the account manager raises a login error and
+            // the ribbon keeps offering the login.
+            Assert.NotNull(error);
+            Assert.False(addin.Module.AccountManager.Current.IsLogin);
+            Assert.NotEqual("Logout", addin.Field<ADXRibbonButton>("ribbtnLogIN").Caption);
+            // The failed attempt leaves the demo account usable.
+            Assert.True(new CYSAVANServiceClient(ServiceClientTests.Url, "en").LoadUser(1001, "demo", "demo123"));
+        }
+
+        [Fact]
         public void LoginFormChecksItsFieldsInOrder()
         {
             // The form is built directly rather than opened from the ribbon, so nothing is sent to
             // the service unless the checks pass.
-            var form = new LoginForm(addin.Module.LocalizationManager);
-            form.Show();
+            var form = Open(new LoginForm(addin.Module.LocalizationManager));
             // The form stays open between calls, so each call overwrites all three fields before
             // it clicks and then reads the error label.
             Func<string, string, string, string> logIn = (customer, user, password) =>
@@ -101,13 +150,15 @@
             addin.LogIn("one", 1003, "one123");
             // The global setting hides the Login dialog's link even while a user is logged in.
             GlobalSettings.Instance.AllowChangePassword = false;
-            var login = new LoginForm(addin.Module.LocalizationManager);
-            login.Show();
+            var login = Open(new LoginForm(addin.Module.LocalizationManager));
             Assert.False(AddinFixture.Find<LinkLabel>(login, "linkChangePassword").Visible);
             login.Close();
             GlobalSettings.Instance.AllowChangePassword = true;
-            var form = new ChangePasswordForm(addin.Module.LocalizationManager, addin.Module.AccountManager);
-            form.Show();
+            // With the setting on again, the same dialog shows the link to the logged-in user.
+            login = Open(new LoginForm(addin.Module.LocalizationManager));
+            Assert.True(AddinFixture.Find<LinkLabel>(login, "linkChangePassword").Visible);
+            login.Close();
+            var form = Open(new ChangePasswordForm(addin.Module.LocalizationManager, addin.Module.AccountManager));
             Func<string, string, string, string> change = (old, password, confirm) =>
             {
                 AddinFixture.Find<TextBox>(form, "tbOldPasswod").Text = old;
@@ -122,6 +173,19 @@
             Assert.Contains("The new password is empty.", errors);
             Assert.Contains("The passwords do not match.", errors);
             Assert.Contains("The old password is incorrect.", errors);
+            // A failed check leaves the dialog without a result and the password unchanged on the
+            // service.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.True(new CYSAVANServiceClient(ServiceClientTests.Url, "en").LoadUser(1003, "one", "one123"));
+            // With the right old password and a filled new one, only the mismatch is reported.
+            errors = change("one123", "two456", "two457");
+            Assert.Contains("The passwords do not match.", errors);
+            Assert.DoesNotContain("The old password is incorrect.", errors);
+            Assert.DoesNotContain("The new password is empty.", errors);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            // From here until it is set back, the password of "one" may be two456; Dispose uses the
+            // flag to restore it if an assertion fails in between.
+            passwordChanged = true;
             // Correct input opens no message box, so Modal returns the empty string.
             Assert.Equal("", change("one123", "two456", "two456"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -129,14 +193,19 @@
             Assert.True(new CYSAVANServiceClient(ServiceClientTests.Url, "en").LoadUser(1003, "one", "two456"));
             // Sets the password back to one123 so that other tests can log in as "one" again.
             Assert.True(addin.Module.AccountManager.ChangePassword("one123"));
+            passwordChanged = false;
             addin.LogOut();
         }
 
         [Fact]
         public void KeepMeLoggedInSavesTheAccountForTheNextStart()
         {
-            var form = new LoginForm(addin.Module.LocalizationManager);
-            form.Show();
+            // Closing the form right after unticking the box stores the flag as off.
+            var form = Open(new LoginForm(addin.Module.LocalizationManager));
+            AddinFixture.Find<CheckBox>(form, "cbKeepMeLogin").Checked = false;
+            form.Close();
+            Assert.False(UserSettings.Instance.KeepMeLogin);
+            form = Open(new LoginForm(addin.Module.LocalizationManager));
             // Closing the form right after ticking the box must be enough to store the flag in
             // UserSettings.
             AddinFixture.Find<CheckBox>(form, "cbKeepMeLogin").Checked = true;
